One bad measurement spoils the ones after it. If a single row throws while Query loads a project, every later row is dropped and the caller gets a shortened collection. CommitToDatabase has the same flaw: an item that throws keeps all following items from being written, although one that merely reports failure does not. Each row or item should fail alone, be logged, and leave the rest untouched; a failed item must still make the commit return false. A lost connection may still end a commit. An unreadable reference database should give an empty result with a clear log message, and should not be read when check state is ignored.

Query runs its whole row loop under one outer catch. Inside the loop it reads the row's _Id when reference filtering is on, constructs a CNetMeasurement from the DataRow and hands it to Add. If any of those steps throws, control leaves the loop for good. The comment at the top of the method admits this: whatever was added before the failure is returned. The caller receives an ordinary collection and nothing in it says that rows are missing.

Take five matching rows where constructing the third one throws, with filtering off. Under the present code rows one and two are added, the exception is logged, and the collection holds two measurements. Rows four and five are healthy but never tried. With the new code the third row is logged and skipped, and the collection holds four measurements in the same order as the rows.

This matters because I know that the test parameters of a workspace are loaded through Query, and that a collection is sent over shared memory using its Count. A shortened set probably passes through both as if it were complete. Skipping one row still loses that row, but it loses only what cannot be loaded, and the log says which one it is.

CommitToDatabase has the same shape. When CommitRowToDatabase returns false, the loop records the failure, logs it and moves on to the next item. When the call throws instead, or when setting Parent throws, the exception goes to the outer catch and the remaining items are never attempted. So the method already intends to continue past a failed item, and only the way the failure is signalled decides whether it does.

With three items where the second throws, the present code writes the first, sets the result to false and stops, so the third is neither given its parent nor written. With the new code the first and third both go to the database and the result is still false. Callers who only look at the boolean see the same answer, while the project file holds more of what it was asked to hold.

The remedy is a try and catch around the body of each loop, with the outer catch kept for failures that concern the whole operation. For Query this is safe because the rows come from a DataTable that is already filled before the loop begins. No reader is open and no row depends on the previous one, so moving on after a failure leaves nothing half done on the database side.

The commit loop is different because all items share one SQLiteConnection. If an exception leaves that connection no longer open, every remaining item would fail the same way and fill the log with repeats. So the inner catch checks the connection state first and rethrows when it is not Open. The outer catch then logs the exception once and returns false, which is what happens today. Only when the connection is still usable does the loop carry on.

I consider wrapping the commit in a transaction so that it becomes all or nothing. That would contradict the existing branch, which keeps going after an item returns false and leaves the successful ones in place. It would also depend on whether CommitRowToDatabase starts a transaction of its own, which still has to be checked. Isolating each item follows the rule that the loop already applies, so I prefer that.

Isolating rows in Query brings one complication. When the reference database cannot be read, the list of checked ids is null, and today the first row that consults it throws and ends the loop. If I only moved the catch inside, each row would throw the same null reference in turn, and a project with a thousand rows would log a thousand identical failures. The null therefore has to be dealt with once, before the first row.

For that case I keep the outcome that callers get now, an empty collection. Loading every row instead would present unselected measurements as selected, which is worse than presenting none. What changes is the log: a message that names the project file and says that the selected ids could not be read, in place of a null reference from the row loop. The check sits after CheckOnUnicId is set to false, so the returned collection carries the same setting as before.

That check must not fire when the ids are irrelevant. Today the reference database is read whenever referenceDatabaseInvoked is true, even if ignoreCheckState is also true and the list is never consulted. A failed read there does no harm now, but with an early return it would wrongly empty the result. I combine the two flags into one condition, used both for reading the ids and for filtering. With both flags true, the reference database is simply left alone and every row is still kept.

The filtering decision itself stays as it is. With filtering on, checked ids containing only "a1", and rows whose ids are "A1" and "B2", the lowercased comparison keeps the first row and passes over the second, under both the present and the new code. The local flag named ignore means the opposite of its name, since true keeps the row, and it has no purpose once a plain continue sits next to the comparison, so it goes away. A row that is not selected is not a failure and produces no log entry.

The log entry for a failed row gives its position in the table, not its id, because reading the id may be the very step that failed and it is only read when filtering applies. The position is zero-based, so the third of five rows appears as row 2. Looking it up happens only on the failure path and costs nothing in a normal load. The exception is logged right after it, so the cause stays next to the position.

Tests should pin down a load with one broken row in the middle, expecting the rows on both sides in order. They should also cover an unreadable reference database, once with check state honoured, expecting an empty collection, and once with it ignored, expecting all rows. For committing, a throwing item between two good ones should leave both good ones stored and the result false, and a connection that closes partway should end the run with false. The comments that describe the old stopping behaviour need to change with the code.

@@ -83,8 +83,8 @@
         public static CNetMeasurements Query(string projectFilename, Expression<Func<CNetMeasurement, bool>> predicate, bool headerOnly = false, bool referenceDatabaseInvoked = true
             , bool ignoreCheckState = false)
         {
-            // Created with no parent. Errors below are logged, and whatever was added before the
-            // failure is returned.
+            // Created with no parent. A row that fails to load is logged and skipped. Any other
+            // error below is logged too, and whatever was added before it is returned.
             CNetMeasurements measurements = new CNetMeasurements(null);
 
             try
@@ -96,11 +96,14 @@
                 string condition = predicate.ToSqlString();
                 // 引用数据库里的measurement集合
                 List<string> checkedMeasurementIds = new List<string>();
-                if (referenceDatabaseInvoked)
+                // The check state decides only when the reference database is involved and the
+                // caller does not ignore it. Otherwise the reference database is not read.
+                bool filterByCheckState = referenceDatabaseInvoked && !ignoreCheckState;
+                if (filterByCheckState)
                 {
                     // The ids come back lowercased, to match the projId.ToLower() comparison
-                    // below. If reading the reference database fails, the list is null, and the
-                    // first row checked against it throws into the catch below.
+                    // below. If reading the reference database fails, the list is null, which is
+                    // handled once before the first row.
                     checkedMeasurementIds = GetCheckedMeasurementIds();
                 }
 
@@ -114,30 +117,42 @@
                 }
                 // Forwarded to the inner collection before any row is added.
                 measurements.CheckOnUnicId = false;
+                // Without the checked ids no row can be judged, so the result stays empty instead of
+                // passing unselected measurements off as selected.
+                if (checkedMeasurementIds == null)
+                {
+                    Logger.Error($"[Measurements]: Query - no measurements loaded from working db ({projectFilename}), the selected ids could not be read from the reference database");
+                    return measurements;
+                }
                 foreach (DataRow dr in dataTable.Rows)
                 {
                    
                     //header only, from references 
-                    bool ignore = true;
-                    // Here ignore == true means the row is kept. It becomes false, and the row is
-                    // skipped, only when reference filtering is on, ignoreCheckState is false and
-                    // the row's lowercased _Id is not in the checked list. With
-                    // referenceDatabaseInvoked false or ignoreCheckState true, every row is kept.
-                    if (referenceDatabaseInvoked)
+                    try
                     {
-                        string projId = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(dr, MeasurementsColumns._Id.ToString()));
-                        if (!ignoreCheckState && (!checkedMeasurementIds.Contains(projId.ToLower())))
-                            ignore = false;
+                        // A row is passed over only when filtering applies and its lowercased _Id is
+                        // not in the checked list. Without filtering every row is kept.
+                        if (filterByCheckState)
+                        {
+                            string projId = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(dr, MeasurementsColumns._Id.ToString()));
+                            if (!checkedMeasurementIds.Contains(projId.ToLower())) continue;
+                        }
+
+                        INetMeasurement measure;
+                        measure = new CNetMeasurement(dr, headerOnly);
+                        // Type.Missing fills the optional Key, Before and After arguments, as a COM
+                        // caller leaving them out would.
+                        object objMissing = System.Type.Missing;
+                        object obj = measure;
+                        measurements.Add(ref obj, ref objMissing, ref objMissing, ref objMissing);
                     }
-
-                    if (!ignore) continue;
-                    INetMeasurement measure;
-                    measure = new CNetMeasurement(dr, headerOnly);
-                    // Type.Missing fills the optional Key, Before and After arguments, as a COM
-                    // caller leaving them out would.
-                    object objMissing = System.Type.Missing;
-                    object obj = measure;
-                    measurements.Add(ref obj, ref objMissing, ref objMissing, ref objMissing);
+                    catch (Exception ex)
+                    {
+                        // The rows are already in memory and do not depend on each other, so a
+                        // broken one must not cost the rows after it.
+                        Logger.Error($"[Measurements]: Query - failed to load row {dataTable.Rows.IndexOf(dr)}, the row is skipped");
+                        Logger.Error(ex);
+                    }
 
                 }
             }
@@ -194,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Commits every item of the collection. An item that fails does not keep the items after it
+        /// from being committed, as long as the connection stays open.
+        /// </summary>
+        /// <returns>true only if every item was committed</returns>
         public bool CommitToDatabase(ELSAVIO.Common.Enums.eCommitType commitType, string projectFilename, INetBusinessObjectBase parent,bool header=false)
         {
             bool res = true;
@@ -205,19 +225,30 @@
                     sqliteConn.Open();
                     foreach (INetMeasurement item in this._Collection)
                     {
-                        // The item takes the given parent even if its commit then fails.
-                        item.Parent = parent;
-                        // Any failed item makes the returned value false; each failure is also logged.
-                        bool itemRes = DatabaseWrapper.CommitRowToDatabase(sqliteConn, Table.Measurements, item, commitType);
-                        if (!itemRes) { res = false; Logger.Error("[Measurements]: CommitToDatabase - failed to commit measurement items"); }
+                        try
+                        {
+                            // The item takes the given parent even if its commit then fails.
+                            item.Parent = parent;
+                            // Any failed item makes the returned value false; each failure is also logged.
+                            bool itemRes = DatabaseWrapper.CommitRowToDatabase(sqliteConn, Table.Measurements, item, commitType);
+                            if (!itemRes) { res = false; Logger.Error("[Measurements]: CommitToDatabase - failed to commit measurement items"); }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without an open connection every remaining item would fail the same
+                            // way, so the outer catch ends the commit.
+                            if (sqliteConn.State != ConnectionState.Open) throw;
+                            Logger.Error(ex);
+                            res = false;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                // An exception, for example from opening the connection, stops the remaining items
-                // and makes the result false.
+                // A failure outside a single item, for example opening or losing the connection,
+                // stops the remaining items and makes the result false.
                 res = false;
             }
             return res;
